When a media cell's check is disabled, nothing on the cell says so. Only the check view is told, and in counting mode an unchecked cell has its check view hidden anyway, so a cell that can no longer be picked looks exactly like one that can. Callers should be able to ask, per bind, for such cells to appear faded: thumbnail, GIF tag and video duration together, at a strength they choose. A strength that would leave the cell invisible or is out of range should be refused. Callers that do not ask must see no difference.

SetCheckEnabled does one thing today: it passes the flag to _checkview. The thumbnail, the GIF tag and the duration label never learn about it. Whatever the cell shows of a disabled check therefore depends entirely on the check view being on screen.

That is where it falls short. The comment on the next method says that any count of 0 or less, including int.MinValue, hides the check view. The picker adapter calls SetCheckEnabled(false) and also SetCheckedNum(int.MinValue), probably as a pair once the selection limit is reached. In that state the only view that knows about the disabled check is the one that is hidden.

Take a cell whose thumbnail has alpha 1. With SetCheckEnabled(false) and SetCheckedNum(int.MinValue), the check view is gone and the thumbnail stays at 1. With SetCheckEnabled(true) and the same count, the check view is gone and the thumbnail stays at 1 again. The two states mean opposite things to the user and look the same. The user finds out only by trying to pick the item.

The cell already has a carrier for settings that belong to one bind: PreBindInfo, which holds the resize, the placeholder, the countable flag and the holder. The strength of the fade belongs there too. A separate setter on the grid would be one more call to remember for every recycled row, and a fixed strength inside the cell would change the look for everyone at once.

I want existing construction of PreBindInfo to keep compiling and to mean what it means now. So the four-argument constructor stays and forwards to a new one with a fifth argument, passing NoFade, which is 1. Multiplying by 1 leaves every alpha where it was. The adapter keeps its present look until someone decides to pass a smaller value there, and that is a separate decision.

What to fade needs some thought. Setting the alpha of the whole cell is the shortest way, but the cell is probably the item view of its row, and the default item animator of RecyclerView animates the alpha of item views. Two owners of one property would overwrite each other. Fading the three content views separately avoids that, and it leaves the check view alone, whose disabled look is its own business.

The GIF tag and the duration have to fade with the thumbnail. If only the picture went pale, a bright label would sit on top of it and draw the eye to precisely the item that cannot be chosen. Their visibility is a different property from their alpha, so a hidden tag that is given an alpha simply stays hidden.

Writing plain 1 to the three views when the check is enabled carries a small trap. The layout may give one of them an alpha of its own, and I would have to check item_photo_grid to know. Rather than rely on that, I read the three alphas once in Init, straight after the lookups, and treat the requested value as a factor on them. A label laid out at 0.8 goes to 0.32 with a factor of 0.4 and returns to 0.8 when the check is enabled again.

With that, the earlier example comes out differently. Given a DisabledAlpha of 0.4, SetCheckEnabled(false) takes the thumbnail from 1 to 0.4, and SetCheckEnabled(true) brings it back to 1. The count plays no part in this, so the hidden check view no longer matters. With the four-argument constructor the factor is 1 in both states, and the thumbnail stays at 1 as it does now.

Recycling is the case most likely to go wrong. A cell faded for one row can be handed to another with a different PreBindInfo, so PreBindMedia has to reapply the fade as well as store the info. For that the grid must remember the last flag, hence _checkEnabled, which starts as true. If a cell at 0.4 receives an info built without a fade, it is back at full strength straight away, even before SetCheckEnabled is called for the new row.

Between PreBindMedia and the next SetCheckEnabled the cell still carries the previous row's flag. I leave it so on purpose: PreBindMedia does not touch the check view's enabled state either, so resetting only my copy would let the two drift apart. The fade then always matches the last value handed to the check view, which is the simplest rule to explain and to test.

Order matters in the other direction too. SetCheckEnabled can be called today on a grid that has never received an info, and nothing in it needs one. The fade helper therefore treats a missing info as no fade instead of reading through it. The same holds if PreBindMedia is given null, which at present is just stored.

The new constructor should be strict about its value. A factor of 0 would give a blank square whose thumbnail is still clickable, and anything above 1 or below 0 has no meaning as a fade. I accept values greater than 0 and up to 1 and throw ArgumentOutOfRangeException for the rest. Writing the test as the negation of the accepted range also catches NaN, which fails every comparison. The four-argument path always passes 1 and can never throw. The fade is purely visual, so a faded thumbnail remains clickable, and that suits a user who still wants to look at an item they cannot add.

A test should pin down four things. With a 0.4 info, disabling and enabling moves all three content views down and back to their starting alphas. With a four-argument info, disabling moves none of them. A faded cell that gets an info without a fade is restored by PreBindMedia alone. And the constructor refuses 0, 1.5 and NaN while accepting 1. A call to SetCheckEnabled(false) on a fresh grid should also pass quietly, since that order works now.

@@ -3,7 +3,9 @@
  * view. Taps on the thumbnail or the check view are forwarded to a listener. Callers pass a
  * PreBindInfo first and then call BindLocalMedia or BindAvailableMedia; the bind reads the resize,
  * placeholder and countable flag from that info, and clicks report the stored holder and item. The
- * check display is driven from outside through SetCheckEnabled, SetCheckedNum and SetChecked.
+ * check display is driven from outside through SetCheckEnabled, SetCheckedNum and SetChecked. If
+ * the PreBindInfo asks for it, a cell whose check is disabled also fades its thumbnail, GIF tag
+ * and video duration; the fade is display only and does not block taps.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +22,9 @@
 {
     public class MediaGrid : SquareFrameLayout, View.IOnClickListener
     {
+        // Factor that leaves the content views at the alpha they have in the layout.
+        private const float NoFade = 1f;
+
         private ImageView _thumbnail;
         private CheckView _checkview;
 
@@ -47,6 +52,11 @@
             _gifTag = FindViewById<ImageView>(Resource.Id.gif);
             _videoDuration = FindViewById<TextView>(Resource.Id.video_duration);
 
+            // Remembered so that a fade can be undone without assuming the layout uses full opacity.
+            _thumbnailAlpha = _thumbnail.Alpha;
+            _gifTagAlpha = _gifTag.Alpha;
+            _videoDurationAlpha = _videoDuration.Alpha;
+
             // Only the thumbnail and the check view are clickable; OnClick tells them apart by
             // reference.
             _thumbnail.SetOnClickListener(this);
@@ -55,6 +65,15 @@
 
         private IMediaPickerItem _media;
         private PreBindInfo _preBindInfo;
+
+        // Last value given to SetCheckEnabled. Kept across binds, like the enabled state of the
+        // check view itself.
+        private bool _checkEnabled = true;
+
+        // Alpha of each content view as inflated; the fade is a factor on top of these.
+        private float _thumbnailAlpha;
+        private float _gifTagAlpha;
+        private float _videoDurationAlpha;
 
         private IOnMediaGridClickListener _listener;
 
@@ -76,11 +95,13 @@
         }
 
         /// <summary>
-        /// Must run before either bind method, since both read the stored info.
+        /// Must run before either bind method, since both read the stored info. Also reapplies the
+        /// fade, so a recycled cell does not keep the strength asked for by its previous row.
         /// </summary>
         public void PreBindMedia(PreBindInfo info)
         {
             _preBindInfo = info;
+            ApplyDisabledFade();
         }
 
         public void BindLocalMedia(LocalMediaPickerItem item)
@@ -128,9 +149,32 @@
             return _media;
         }
 
+        /// <summary>
+        /// Enables or disables the check view. While disabled, the cell content is faded by the
+        /// DisabledAlpha of the current PreBindInfo, which by default leaves it unchanged.
+        /// </summary>
         public void SetCheckEnabled(bool enabled)
         {
             _checkview.SetEnabled(enabled);
+            _checkEnabled = enabled;
+            ApplyDisabledFade();
+        }
+
+        /// <summary>
+        /// Brings the alpha of the content views in line with the check state and the stored info.
+        /// </summary>
+        private void ApplyDisabledFade()
+        {
+            // SetCheckEnabled may be called before any info has been stored; nothing fades then.
+            float fade = _checkEnabled || _preBindInfo == null
+                ? NoFade
+                : _preBindInfo.DisabledAlpha;
+
+            // The views are faded one by one rather than through the alpha of the whole cell, which
+            // list item animations may be changing at the same time.
+            _thumbnail.Alpha = _thumbnailAlpha * fade;
+            _gifTag.Alpha = _gifTagAlpha * fade;
+            _videoDuration.Alpha = _videoDurationAlpha * fade;
         }
 
         /// <summary>
@@ -177,17 +221,46 @@
                 Drawable placeholder,
                 bool checkViewCountable,
                 global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder)
+                : this(resize, placeholder, checkViewCountable, viewHolder, NoFade)
+            {
+            }
+
+            /// <summary>
+            /// Also sets how strongly the cell content fades while its check is disabled.
+            /// disabledAlpha must be greater than 0 and at most 1, where 1 means no fade.
+            /// </summary>
+            public PreBindInfo(
+                int resize,
+                Drawable placeholder,
+                bool checkViewCountable,
+                global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder,
+                float disabledAlpha)
             {
                 Resize = resize;
                 Placeholder = placeholder;
                 CheckViewCountable = checkViewCountable;
                 ViewHolder = viewHolder;
+
+                // Negated as a whole so that NaN is refused too. 0 is refused because it would give
+                // a blank cell that still takes taps.
+                if (!(disabledAlpha > 0f && disabledAlpha <= 1f))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(disabledAlpha));
+                }
+
+                DisabledAlpha = disabledAlpha;
             }
 
             public int Resize { get; }
             public Drawable Placeholder { get; }
             public bool CheckViewCountable { get; }
             public global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder ViewHolder { get; }
+
+            /// <summary>
+            /// Factor on the alpha of the thumbnail, GIF tag and video duration while the check is
+            /// disabled.
+            /// </summary>
+            public float DisabledAlpha { get; }
         }
     }
 }
